The weekly lists can only be asked for the chart that is current today. There is no way to learn the dates of the charts before it, so the popular menu cannot offer last week's chart or the few before that.

Please make it possible to ask for the dates of the most recent charts of a list, newest first, starting with the current one and in the same text form as now. A list without a weekly chart should give just today's date. Asking for fewer than one chart is an error. What existing callers get today must not change.

GetYouTubeTopListsDateString takes only a list type. It reads DateTime.Today itself, picks a day in a switch and formats that day as "yyyy-MM-dd". Since neither the day nor the number of weeks can be passed in, the only answer it can give is the current chart. The menu handlers append that string to a text from StringTable and hand the result to LoadUrlList for WeeklyTop and Billboard20, so a handler that wants last week's chart has nothing to append.

A caller could parse the returned string, subtract seven days and format it again, but then the knowledge of which lists are weekly, and of how the date is spelled, would leak into the menu code. The switch already knows how each list is dated, so the step back by weeks belongs beside it. I want one call that returns a ready list of date strings, because a menu of recent charts needs several at once.

An optional weeks argument on the existing method is the other obvious route. I decide against it: a menu would have to loop over it, each turn would read the clock afresh, and a loop running across midnight into a new week could skip or repeat a chart. It would also have to say what a week back means for a list that has no weekly chart. A separate method, GetRecentYouTubeTopListsDateStrings, reads the day once and counts back from there, and the present signature stays as it is.

To share the calculation I split the current method in three. GetChartDate keeps the switch but receives the day as a parameter, FormatChartDate keeps the same format with the invariant culture, and the public method becomes the two chained over DateTime.Today. The literal 7 in both weekday formulas becomes the constant DaysPerWeek, which is also the distance between two charts, so the formulas and the step back rest on one number.

Take Wednesday 2024-05-15. The weekday value is 3, so the WeeklyTop formula goes back (3 + 6) % 7 = 2 days and gives 2024-05-13, a Monday. The Billboard20 formula goes forward (6 - 3 + 7) % 7 = 3 days and gives 2024-05-18, a Saturday. Today those single strings are all there is. With the new method and a count of 3, WeeklyTop gives 2024-05-13, 2024-05-06 and 2024-04-29, and Billboard20 gives 2024-05-18, 2024-05-11 and 2024-05-04. The single-date method still gives 2024-05-13 and 2024-05-18.

Stepping back from the computed chart date, not from today, keeps every entry on the right weekday, and AddDays handles month and year ends. On Wednesday 2025-01-01 the two newest WeeklyTop dates are 2024-12-30 and 2024-12-23. The first Billboard20 entry can lie in the future, as the single date does now; I keep that, because the new list has to begin with exactly what the existing method returns.

The other lists fall into the default branch and are dated today. Counting back in weeks would invent charts for them, so they yield one entry whatever count is asked for, and a small IsWeeklyChart check makes that decision. It names the same two members as the switch, so a future weekly list has to be entered in both places; I accept that for two cases and say so in a comment. A count below one has no sensible meaning and most likely signals a caller's mistake, so it throws ArgumentOutOfRangeException for every list type, before any date is computed.

A test should pin down that the first entry equals the single-date result for the same type, that neighbouring entries of a weekly list lie seven days apart in descending order, that WeeklyTop entries are all Mondays and Billboard20 entries all Saturdays, that a type such as Trending gives one entry for a count of 5, and that a count of 0 throws. As the public methods read the clock, such a test should check these relations and not fixed dates. Adding menu entries for older charts is separate work; this only makes the dates available to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlnoZa.Utils
@@ -42,6 +43,9 @@
         public static readonly string YOUTUBE_TOPLIST_RECENTLY_ID = DvsUrls.CompanyRootUrl + "feed/recent";
         public static readonly string YOUTUBE_TOPLIST_TRENDING_ID = DvsUrls.CompanyRootUrl + "feed/trending";
 
+        // Also the distance between two charts of a weekly list.
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// The date ("yyyy-MM-dd") of the chart now current for the list: the Monday that starts
         /// this week for the weekly top, the Saturday that ends it for the Billboard chart (charts
@@ -49,20 +53,53 @@
         /// </summary>
         public static string GetYouTubeTopListsDateString(YoutubeTopListType type)
         {
-            DateTime today = DateTime.Today;
+            return FormatChartDate(GetChartDate(type, DateTime.Today));
+        }
+
+        /// <summary>
+        /// The dates ("yyyy-MM-dd") of the list's most recent charts, newest first, beginning with
+        /// the current one. A list without a weekly chart gives today's date only, whatever the count.
+        /// </summary>
+        public static List<string> GetRecentYouTubeTopListsDateStrings(YoutubeTopListType type, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            DateTime newest = GetChartDate(type, DateTime.Today);
+            int charts = IsWeeklyChart(type) ? count : 1;
+            List<string> dates = new List<string>();
+            for (int i = 0; i < charts; i++)
+                dates.Add(FormatChartDate(newest.AddDays(-DaysPerWeek * i)));
+            return dates;
+        }
+
+        // The lists that GetChartDate dates by the week; keep the two in step.
+        private static bool IsWeeklyChart(YoutubeTopListType type)
+        {
+            return type == YoutubeTopListType.WeeklyTop || type == YoutubeTopListType.Billboard20;
+        }
+
+        // The date of the list's chart that is current on the given day.
+        private static DateTime GetChartDate(YoutubeTopListType type, DateTime today)
+        {
             DateTime date;
             switch (type)
             {
                 case YoutubeTopListType.WeeklyTop:
-                    date = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    date = today.AddDays(-(((int)today.DayOfWeek + 6) % DaysPerWeek));
                     break;
                 case YoutubeTopListType.Billboard20:
-                    date = today.AddDays(((int)DayOfWeek.Saturday - (int)today.DayOfWeek + 7) % 7);
+                    date = today.AddDays(((int)DayOfWeek.Saturday - (int)today.DayOfWeek + DaysPerWeek) % DaysPerWeek);
                     break;
                 default:
                     date = today;
                     break;
             }
+            return date;
+        }
+
+        private static string FormatChartDate(DateTime date)
+        {
             return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
